When the dwarf drops after hitting the wall, it stops dead the first time it touches the ground, so the fall looks weightless. It should make one small hop, sliding on more slowly, before going into its ground-hit reaction. Every fall should hop exactly once, including when the same dwarf is thrown again. The later stages may start a fraction of a second later.

Falling launches the dwarf with speed 10 away from the wall and 5 upward, then pulls the sprite down with gravity 40. The first update in which the sprite's local y is no longer above 0 goes straight to HitGround. All remaining speed vanishes there, although the horizontal part is still large: after about 0.25 seconds of the 0.99 drag, roughly 7.8 of the original 10 is left. That abrupt stop is what makes the landing feel weightless.

The natural place for the hop is this landing check, because the state already owns the speed, the gravity and the ground line. A separate bounce state would have to repeat the integration and be handed the current speed. I considered reflecting the impact speed with a factor, but it depends on the frame length: a long frame overshoots the ground with a larger fall speed and would produce an exaggerated rebound. A fixed upward speed of 3 gives the same small hop each time, about 0.11 units high and 0.15 seconds long. The slide keeps half of its speed, so it visibly loses energy.

Take an update at 60 fps where the sprite ends at y -0.07 with speed (7.8, -5.7). Today that update switches to HitGround. With the hop, the sprite is put back at 0, the speed becomes (3.9, 3) and the state stays Falling; one frame later y is about 0.05. When the sprite comes down again, say at y -0.02 with a downward speed, the hop has been used and HitGround follows as it does now.

Two edge cases matter. The marker for the used hop lives in a state object that can be entered again, so it must be cleared on entry; otherwise a second throw would land without a hop. Also, right after the hop the sprite sits at exactly 0, and an update with zero delta time would pass a bare height test and end the hop at once. I therefore treat the sprite as landed only when it is not rising. That also stops a zero-length first update from ending the fall before it has begun. The final touch keeps whatever slightly negative height it reaches, since I only snap to 0 for the hop.

The boss initialises the dwarf and spawns it with a direction and a starting point, and neither call needs to change. Whatever follows HitGround, probably including the crying notification, starts about 0.15 seconds later, so any sound timed across the fall should be checked by ear. A test should pin down one hop per fall, a hop on a second fall of the same instance, no landing on a zero delta update while rising, and HitGround on the second touch. The comments on the arc and the landing need to describe the hop too.

@@ -225,13 +225,23 @@
         
         /// <summary>
         /// Bounce-back after the wall: the root slides horizontally while only the sprite child
-        /// moves vertically, drawing an arc over a fixed ground line.
+        /// moves vertically, drawing an arc and then one small hop over a fixed ground line.
         /// </summary>
         private class Falling : InlineFsm.State
         {
             public const string NAME = "FALLING";
+            /// <summary>
+            /// Upward speed of the hop. It is fixed rather than derived from the impact speed, so
+            /// a long frame cannot exaggerate it.
+            /// </summary>
+            private const float BOUNCE_SPEED = 3f;
+            /// <summary>
+            /// Share of the horizontal speed that is kept when the hop starts.
+            /// </summary>
+            private const float BOUNCE_SLIDE_FACTOR = 0.5f;
 
             private Vector2 _currentSpeed;
+            private bool _hasBounced;
 
             public Falling(Transform _tr, SpriteAnimator _spriteAnimator)
             {
@@ -247,6 +257,7 @@
                     // Horizontal speed 10 opposite the facing, that is away from the wall, and
                     // vertical speed 5 upward.
                     _currentSpeed = new Vector2(10 * -facingDir, 5f);
+                    _hasBounced = false;
                 };
                 OnUpdate = fsm =>
                 {
@@ -261,10 +272,20 @@
                     float acceleration = 40f * Time.deltaTime;
                     _currentSpeed.y = Mathf.Max(-60f, _currentSpeed.y - acceleration);
                     _currentSpeed.x *= 1f - 0.99f * Time.deltaTime;
-                    // Landing is when the sprite's local y reaches 0; starting from local y 0,
-                    // speed 5 upward with gravity 40 brings it back down after about 0.25 seconds.
-                    if (spritePosition.y > 0f)
-                    {
+                    // The ground is touched when the sprite's local y reaches 0 while not rising;
+                    // starting from local y 0, speed 5 upward with gravity 40 brings it down for
+                    // the first time after about 0.25 seconds.
+                    if (spritePosition.y > 0f || _currentSpeed.y > 0f)
+                    {
+                        return;
+                    }
+                    // The first touch starts a hop of about 0.15 seconds; the second one lands.
+                    if (!_hasBounced)
+                    {
+                        _hasBounced = true;
+                        spritePosition.y = 0f;
+                        spriteTr.localPosition = spritePosition;
+                        _currentSpeed = new Vector2(_currentSpeed.x * BOUNCE_SLIDE_FACTOR, BOUNCE_SPEED);
                         return;
                     }
                     fsm.SetCurrentState(HitGround.NAME);
